The rules that pick a fallback font list are hard to read and risky to adjust. In GetFallbackFonts the classification bytes are tested against bare numbers. The same digit can be a byte position in one place and a font kind in another, and the lowest usable kind is written twice. Looking up the font, refining text fonts and checking the character set all sit in one nested method. Make each position, value and range boundary say what it stands for, and let each decision be read separately. Every font name and character set must still get the list it gets today.

GetFallbackFonts does several jobs in one body. It asks the shared FontCatalog for the regular style of a font, reads that font's classification bytes, decides whether they are usable, switches on the first byte, refines one branch with two more bytes, and otherwise ends in a character-set range check. None of these steps is difficult alone, but the reader has to carry all of them at once, and the deepest tests sit inside an if, a switch and a case.

The larger problem is the numbers. In the present lines a 3 is the index in classification[3] and also the label of the case that returns scriptFonts. A 2 is the lower bound in the guard and again the first case label, and nothing in the code says these are the same fact. The 9 is an exact value and the 11 a threshold, each for a different byte, and 128 and 136 are character sets. Comments carry some of this meaning, but a comment cannot stop someone from changing one 2 and forgetting the other.

So I want the numbers named by their role. There are four roles: positions in the byte array, kinds held in the first byte, values that refine the text kind, and the bounds of the character-set range. I keep them as four small groups of constants at the top of the class, where the header comment can point to them. The guard and the first case label then both refer to TextKind, which makes the link between them explicit.

The positions become int constants and the compared values become byte constants, since the elements and charSet are bytes. They have to be const rather than static readonly because three of the values, and the text kind with them, are used as case labels, which C# only accepts as constants. An enum for the kinds is the other obvious choice, but the switch would need a cast from the raw byte, and the guard would need one as well. For a handful of values used only inside this class, that buys little.

The second part is the nesting. The text branch is the only case with logic of its own; the others just return a list. Moving that logic into SelectTextFonts leaves the switch as an even table of kind to list, and the order-sensitive tests get a place where their ordering can be explained once. The comment about needing four bytes and about the proportion test coming first belongs there, reworded to use the new names.

The lookup is the other natural unit. Today three statements and a comment serve only to turn a possibly null name into a possibly null byte array. FindClassification does exactly that, so the public method starts with one line that states its input. The conditional that replaces a null name with an empty string becomes a null-coalescing expression, which yields the same value for every name.

I considered going further and moving the whole switch into its own method, or replacing it with an array indexed by the first byte. The array would need a bounds check for large values and a special entry for the text kind, so it would hide the rules instead of showing them. Moving the switch would leave the public method with little more than a dispatch, at the price of another hop for the reader. Keeping the switch where it is seems the better balance.

The range check at the end is written in the negative: below 128 or above 136 returns defaultFonts, and everything else returns eastAsianFonts. With named bounds it reads more directly as a positive test, at or above the first and at or below the last, returning eastAsianFonts inside the range. This is the plain logical complement with the two returns swapped. The comment above it, which lists 128, 134 and 136 on one side and 127 and 137 on the other, stays true as written.

Take a font whose classification starts with 2, 11, 5, 9. Under the present lines the guard passes because 2 is at least 2, the first case runs, the byte at index 3 equals 9, and monospaceFonts comes back even though the byte at index 1 would qualify for the sans-serif list. Under the new lines the guard compares with TextKind, the switch calls SelectTextFonts, and the proportion test matches first, so the result is again monospaceFonts. With 2, 11, 5, 3 both versions give sansSerifFonts, and with 2, 10, 5, 3 both give serifFonts.

For the other path, take a named font with no usable classification and a character set of 255. TextLayout passes that value in two of its calls. The present check finds 255 above 136 and returns defaultFonts; the new check finds it not at or below LastEastAsianCharSet and falls through to defaultFonts. A value of 134 gives eastAsianFonts either way.

The edge cases around malformed data stay as they are. An empty classification array fails on reading its first element both now and afterwards, because the null test still comes first and no length test is added. A text-kind array with only three bytes still fails when index 3 is read. I don't want to make these cases lenient here, since that would be a change in results, not a tidying. A first byte of 0 or 1 still counts as absent, and 6 or more still reaches the default label.

The identity of the returned arrays matters too. The comment on the fields says the arrays are handed out as they are and that callers share any change made to them. The helper returns the same fields directly, with no copying or wrapping, so that contract holds. The static constructor that fills them needs no attention, and I leave it alone.

The class is partial, so the new private names share a scope with whatever its other part declares. I choose fairly specific names to make a clash unlikely, but it still has to be checked when building. The signature of GetFallbackFonts does not change, so the calls in TextLayout and Spire.Presentation.7.3.cs compile untouched.

A test should pin the boundaries, since those are what a renaming can quietly break. For the first byte that means 1, 2, 3, 4, 5 and 6; for the text kind, 10 and 11 at index 1 and 9 at index 3, including the combination where both refinements apply; for character sets, 127, 128, 136 and 137. Comparing by reference with the expected list is the strongest check, because it also catches an accidental copy. The classification cases probably need a catalog with known fonts, while the character-set cases only need a name the catalog does not know.

@@ -4,12 +4,33 @@
  * first byte is 2 or more, that byte alone picks the list, and bytes 1 and 3 refine the choice
  * when the first byte is 2. When there is no classification, or its first byte is below 2, the
  * choice falls back to the font name and then to the character-set range. Each list is built once
- * in the static constructor.
+ * in the static constructor. The byte positions and values that decide are named by the constants
+ * at the top of the class.
  */
 using System.Drawing;
 
 internal partial class FontFallbackTable
 {
+	// Positions in the classification bytes that the choice reads.
+	private const int KindIndex = 0;
+	private const int SerifStyleIndex = 1;
+	private const int ProportionIndex = 3;
+
+	// Values of the kind byte that have their own rule. Values below TextKind count as no
+	// classification, and values above SymbolKind get defaultFonts.
+	private const byte TextKind = 2;
+	private const byte ScriptKind = 3;
+	private const byte DecorativeKind = 4;
+	private const byte SymbolKind = 5;
+
+	// Values that refine the choice within TextKind.
+	private const byte MonospaceProportion = 9;
+	private const byte FirstSansSerifStyle = 11;
+
+	// Inclusive range of character sets that get eastAsianFonts.
+	private const byte FirstEastAsianCharSet = 128;
+	private const byte LastEastAsianCharSet = 136;
+
 	/// <summary>
 	/// These arrays are returned as they are, not copied. Any change a caller makes to a returned
 	/// array is seen by every later caller.
@@ -34,35 +55,20 @@
 
 	public static string[] GetFallbackFonts(string fontName, byte charSet)
 	{
-		FontCatalog catalog = FontCatalog.GetInstance();
-		// A null name is looked up as an empty string. If the catalog has no such font, the result
-		// is null and the classification check is skipped.
-		FontHandle font = catalog.GetFont(fontName != null ? fontName : "", FontStyle.Regular);
-		byte[] classification = font != null ? font.GetClassification() : null;
+		byte[] classification = FindClassification(fontName);
 		// A classification with a first byte of 0 or 1 counts as absent, and the name and
 		// character-set rules below decide instead.
-		if (classification != null && classification[0] >= 2)
+		if (classification != null && classification[KindIndex] >= TextKind)
 		{
-			switch (classification[0])
+			switch (classification[KindIndex])
 			{
-				case 2:
-					// This case reads index 3, so the classification must have at least four
-					// bytes. The index-3 test comes before the index-1 test, so a value of 9 there
-					// gives monospaceFonts whatever index 1 holds.
-					if (classification[3] == 9)
-					{
-						return monospaceFonts;
-					}
-					if (classification[1] >= 11)
-					{
-						return sansSerifFonts;
-					}
-					return serifFonts;
-				case 3:
+				case TextKind:
+					return SelectTextFonts(classification);
+				case ScriptKind:
 					return scriptFonts;
-				case 4:
+				case DecorativeKind:
 					return decorativeFonts;
-				case 5:
+				case SymbolKind:
 					return symbolFonts;
 				default:
 					return defaultFonts;
@@ -76,11 +82,39 @@
 		}
 		// The range check is inclusive. charSet 128, 134 and 136 return eastAsianFonts, while 127
 		// and 137 return defaultFonts.
-		if (charSet < 128 || charSet > 136)
+		if (charSet >= FirstEastAsianCharSet && charSet <= LastEastAsianCharSet)
 		{
-			return defaultFonts;
+			return eastAsianFonts;
 		}
-		return eastAsianFonts;
+		return defaultFonts;
+	}
+
+	/// <summary>
+	/// Returns the classification bytes of the regular style of the font, or null when the catalog
+	/// has no such font. A null name is looked up as an empty string.
+	/// </summary>
+	private static byte[] FindClassification(string fontName)
+	{
+		FontHandle font = FontCatalog.GetInstance().GetFont(fontName ?? "", FontStyle.Regular);
+		return font != null ? font.GetClassification() : null;
+	}
+
+	/// <summary>
+	/// Picks the list for a classification of TextKind, which must have at least four bytes. The
+	/// proportion test comes before the serif-style test, so MonospaceProportion gives
+	/// monospaceFonts whatever the serif style is.
+	/// </summary>
+	private static string[] SelectTextFonts(byte[] classification)
+	{
+		if (classification[ProportionIndex] == MonospaceProportion)
+		{
+			return monospaceFonts;
+		}
+		if (classification[SerifStyleIndex] >= FirstSansSerifStyle)
+		{
+			return sansSerifFonts;
+		}
+		return serifFonts;
 	}
 
 	static FontFallbackTable()
